The Mac version endpoint is harder to follow than it needs to be. The empty result is spelled out in two places, once for a missing installer and once in the catch. The Installer folder is mapped twice. The final result is assembled from local variables that every branch has to keep in step. The URL building sits deep inside the nested checks. I want the method reorganised so the happy path reads top to bottom and every failure ends in one shared empty result. The response has to stay exactly the same in every case.

ReturnMacVer declares three strings up front: latestVer, installFile and installUrl, all set to "". It also declares a MacVerData variable that is only assigned at the very end. Inside the try it maps "~/Installer" to build the path of MacClientVersion.xml. If that file exists, it reads the Version and Installer nodes, then maps "~/Installer" a second time to check the installer file. If the installer is there, it builds the download URL. If it is not, the else branch sets latestVer and installUrl back to "". The catch does the same reset. After the try, the method copies the two strings into a new MacVerData and returns it.

The weakness is that "no installer available" is expressed three ways. The initial values cover a missing XML file. The else branch undoes latestVer after it has already been read. The catch repeats the same two assignments. Anyone changing the empty response, for instance to add a field, has to find and update all three, and it is easy to miss one. The duplicate MapPath call adds nothing, because the folder is the same both times. The URL construction, with its GetComponents call and the regex that strips the route segment, is buried two levels deep in the nesting, where it distracts from the checks that decide whether there is anything to return.

I want the method to return a filled result only at the single point where everything has succeeded. Every other route should fall through to one final empty result. Concretely, the success branch returns directly, and the method ends with one return of an empty MacVerData after the try/catch. The catch then needs no body, because falling out of it reaches that same final return. I will leave a short comment in the catch so the empty block does not look like an accident. The else branch disappears, because not returning already means empty.

I considered early returns with inverted conditions, so the nesting goes away entirely. That would re-indent the XML reading lines and every comment around them, only to move them left. Keeping the two File.Exists checks as they are, with a return in the innermost one, gives the same single-exit-for-failure shape and leaves the parsing code and its null-node comment untouched. I also considered a dedicated empty-result helper next to a populated one. One small CreateVerData(version, url) helper that builds the object the way the method does today is enough, and the empty case is CreateVerData("", "").

The URL building moves into a private static BuildInstallUrl(installFile) that returns the AbsoluteUri. It keeps the existing comments about dropping the query and fragment and about stripping the route segment in any letter case. It uses exactly the same expressions, so the resulting address cannot change. The helper is called from inside the try, so an exception from Uri construction or from HttpContext still lands in the catch and yields the empty result, just as it does now. Both helpers are private, so Web API does not treat them as actions. The public surface stays the same: the public MacVerData class, its two fields, and the public ReturnMacVer action.

The Installer folder is mapped once into installerDir, and both the settings path and the installer path are combined from it. latestVer and installFile become locals declared where they are read, inside the File.Exists block. installUrl and the macData variable are no longer needed. installFile was never returned and never reset, so dropping its outer declaration changes nothing.

Edge cases stay as they are. If MacClientVersion.xml is missing, the outer condition is false and the method reaches the final empty return, giving version "" and url "", as today. If the XML lacks a Version or Installer node, SelectSingleNode gives null, the InnerText access throws, and the catch leads to the empty result, so the comment about throwing into the catch stays true. If the XML names an installer that is not on disk, the inner check fails and the method falls out to the empty result. Before, it reached the same outcome by clearing latestVer in the else branch.

For a concrete case, take a request to the api/MacLatestVer route with ?format=json, where the XML holds Version 2.1 and Installer Client.pkg, and the file exists. Today the method returns version "2.1" and url equal to the AbsoluteUri built from the request base with the route and query removed and Installer/Client.pkg resolved against it. With the new lines it returns the same "2.1" and the same address, because BuildInstallUrl runs the identical expressions. Now take the same XML with Client.pkg missing from the folder. Today latestVer is read as "2.1" and then overwritten with "" in the else branch. With the new lines the inner condition is false, nothing is returned early, and CreateVerData("", "") produces both fields empty.

A test should pin down four cases: the full success path with the exact version and URL, a missing settings file, a missing installer file, and a malformed XML without a CurrentVersion root. The last three must each give two empty strings. The file header comment already promises that behaviour, and it stays accurate.

@@ -29,15 +29,10 @@
         [HttpGet]
         public MacVerData ReturnMacVer()
         {
-            string latestVer = "";
-            string installFile = "";
-            string installUrl = "";
-
-            MacVerData macData;
-
             try
             {
-                string settingPath = Path.Combine(HttpContext.Current.Server.MapPath("~/Installer"), "MacClientVersion.xml");
+                string installerDir = HttpContext.Current.Server.MapPath("~/Installer");
+                string settingPath = Path.Combine(installerDir, "MacClientVersion.xml");
 
                 if (File.Exists(settingPath))
                 {
@@ -48,38 +43,43 @@
                     // catch.
                     var root = verXml.SelectSingleNode("CurrentVersion");
 
-                    latestVer = root.SelectSingleNode("Version").InnerText;
-                    installFile = root.SelectSingleNode("Installer").InnerText;
+                    string latestVer = root.SelectSingleNode("Version").InnerText;
+                    string installFile = root.SelectSingleNode("Installer").InnerText;
 
-                    string installPath = Path.Combine(HttpContext.Current.Server.MapPath("~/Installer"), installFile);
-
-                    if (File.Exists(installPath))
+                    if (File.Exists(Path.Combine(installerDir, installFile)))
                     {
-                        // Keeps the scheme, host, port and path but drops the query and fragment,
-                        // so a ?format= parameter does not end up in the base URI.
-                        var reqUri = HttpContext.Current.Request.Url.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped);
-                        // Strips the route segment, in any letter case, so the remaining path is the
-                        // application base the installer path is resolved against.
-                        reqUri = Regex.Replace(reqUri, "api/MacLatestVer", "", RegexOptions.IgnoreCase);
-
-
-                        var uri = new System.Uri(new System.Uri(reqUri), Path.Combine("Installer",installFile));
-                        installUrl = uri.AbsoluteUri;
-                    }
-                    else {
-                        latestVer = "";
-                        installUrl = "";
+                        return CreateVerData(latestVer, BuildInstallUrl(installFile));
                     }
                 }
             }
             catch {
-                latestVer = "";
-                installUrl = "";
+                // Any failure falls through to the empty result below.
             }
 
-            macData = new MacVerData();
-            macData.version = latestVer;
-            macData.url = installUrl;
+            return CreateVerData("", "");
+        }
+
+        /// <summary>
+        /// Builds the download address of an installer file in the Installer folder, relative to
+        /// the application base of the current request.
+        /// </summary>
+        private static string BuildInstallUrl(string installFile)
+        {
+            // Keeps the scheme, host, port and path but drops the query and fragment,
+            // so a ?format= parameter does not end up in the base URI.
+            var reqUri = HttpContext.Current.Request.Url.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped);
+            // Strips the route segment, in any letter case, so the remaining path is the
+            // application base the installer path is resolved against.
+            reqUri = Regex.Replace(reqUri, "api/MacLatestVer", "", RegexOptions.IgnoreCase);
+
+            var uri = new System.Uri(new System.Uri(reqUri), Path.Combine("Installer",installFile));
+            return uri.AbsoluteUri;
+        }
+        private static MacVerData CreateVerData(string version, string url)
+        {
+            MacVerData macData = new MacVerData();
+            macData.version = version;
+            macData.url = url;
 
             return macData;
         }
